When a range grows too large for the 500-line cap, the tick sequence leaves the newly exposed end without lines. If the opposite limit then moves inward and the whole range fits under the cap again, that end still stays blank until its own limit moves or the spacing changes. The sequence should cover the full range as soon as it fits, in both directions.

Each limit handler only looks after its own end. When the low limit rises past _minPosition, the handler calls RemoveLinesAtMin and finishes. When the high limit falls below _maxPosition, it calls RemoveLinesAtMax and finishes. That is enough as long as the other end is already complete, but the sequence is capped at 500 lines, so an earlier growth at the other end can have been held back. Removal is the very thing that frees room under the cap, yet nothing goes back to the end that was left short.

Take spacing 10 with lines from 0 to 1000, which is 101 lines. The high limit jumps to 5500; covering that would take 551 lines, so the top stays at 1000. Now the low limit rises to 1000. The range 1000 to 5500 needs only 451 lines, but the present branch just drops the lines below 1000 and leaves a single line at the bottom of an otherwise empty range. The mirror case behaves the same way: lines from 4500 to 5500, a low limit that drops to 0 and is held back, then a high limit that falls to 4500.

I want the handler to check the opposite end after it has removed lines. In the first example _maxPosition is 1000, and 1010 is within 5500, so AddLinesAtMax runs and the sequence reaches 5500 with 451 lines. In the mirror case 4490 is above 0, so AddLinesAtMin runs down to 0. The add methods keep responsibility for the cap: if the range is still too large after the removal, the batch is skipped again and the sequence stays as short as it is today. Calling UpdateLines after every removal would also close the gap, but it would throw away lines that are still valid and restart the run at the low limit, which could shift every tick. Filling from the existing end keeps the positions already in place.

The check asks whether one more step of _spacing fits inside the limit, with the same relative tolerance the class uses for its other limit tests. Comparing _maxPosition with OffsetY alone would be true whenever the limit lies between two ticks, and would trigger a pointless add with nothing in it. With lines 0 to 100 and a low limit moving to 50, the next step would be 110, which is beyond 100, so an ordinary shrink does no extra work. If the removal ends in a rebuild because the range has jumped away, the check is harmless: it either finds no gap or meets the same cap again.

AxesLayer builds one sequence per direction and calls Rebuild with the current spacing; neither call needs to change. The header comment says lines change only at whichever end moved, so it has to mention the catch-up. Tests should pin down both examples above, a shrink that still leaves the range over the cap, and an ordinary shrink that reports no additions.

@@ -1,7 +1,8 @@
 /*
  * Keeps an evenly spaced, ordered run of TickLines that covers the position range from OffsetX to
  * OffsetY, capped at 500 lines. When the range moves, lines are added or removed at whichever end
- * changed. A spacing change, or a range that jumps wholly past the current lines, triggers a full
+ * changed. Removing lines at one end also fills the opposite end if the cap had left it short.
+ * A spacing change, or a range that jumps wholly past the current lines, triggers a full
  * rebuild. _minPosition, _maxPosition and _lineCount describe the first line, the last line and
  * the number of lines. Every limit test adds the tolerance (OffsetY − OffsetX) × 1e-10, so a line
  * landing exactly on a limit survives rounding error.
@@ -129,6 +130,16 @@
             else if (_minPosition < _positionLimit.OffsetX)
             {
                 RemoveLinesAtMin();
+
+                // An earlier rise of the high limit may have been skipped because of the cap. The
+                // removal can have made room for those lines, so the high end is tried again. For
+                // example, with _maxPosition 1000, spacing 10 and high limit 5500, the next line
+                // at 1010 is still missing. AddLinesAtMax applies the cap itself.
+                if (_maxPosition + _spacing <=
+                    _positionLimit.OffsetY + ((_positionLimit.OffsetY - _positionLimit.OffsetX) * 1.0E-10))
+                {
+                    AddLinesAtMax();
+                }
             }
         }
 
@@ -144,6 +155,16 @@
             else if (_maxPosition > _positionLimit.OffsetY)
             {
                 RemoveLinesAtMax();
+
+                // This mirrors PositionLimit_NewMin. A drop of the low limit that was skipped
+                // because of the cap may fit now. For example, with _minPosition 4500, spacing 10
+                // and low limit 0, the next line at 4490 is still missing. AddLinesAtMin applies
+                // the cap itself.
+                if (_minPosition - _spacing >
+                    _positionLimit.OffsetX - ((_positionLimit.OffsetY - _positionLimit.OffsetX) * 1.0E-10))
+                {
+                    AddLinesAtMin();
+                }
             }
         }
 
